The rover's drivetrain spells out every wheel operation six times. Fetching the colliders, setting motor torque, computing steer angles, averaging wheel rpm (done twice, once for the engine sound and once for gear selection) and applying or releasing the brakes are all hand-copied per wheel. A tweak to any of them has to be repeated six times, and one wheel can easily end up out of step with the rest. The same operations should be expressed once over the set of six wheels. Torque, steer angles, gear choice, sound pitch and braking must behave exactly as they do today.

Right now the script keeps six private WheelCollider fields, Wheel_LF through Wheel_RR. Every place that touches the wheels names each one. Awake has six nearly identical Find lines that differ only in the two-letter wheel code inside "Wheel_Colliders/Wheel_XX_Collider". Update sets motorTorque with six copies of the same expression. It then sets steer angles in two mirrored six-line branches, and computes EngineRPM from a six-term sum divided by 6. ShiftGears repeats the same six-term sum for wheelsAverageRpm. BrakeRover writes brakeTorque six times in each of its two branches.

The weakness is not a crash. It is that the drivetrain rules live in many copies. A change as small as a different torque split would have to be made in six places, and nothing makes the compiler or a reader notice if one copy is missed. The rpm average being written out twice is the clearest case. EngineRPM and ShiftGears must agree on what "average wheel speed" means, yet nothing ties the two sums together.

I want the wheels held in one array, ordered as left/right pairs from front to rear: LF, RF, LM, RM, LR, RR. With that order the index carries all the structure the branches encode by hand. An even index is a left wheel, an odd index is a right wheel, and index / 2 is the axle: 0 front, 1 middle, 2 rear. A static table of the two-letter codes drives Awake, so the collider paths are built from one pattern. A second static table holds the per-axle steer factor, which the current code hard-codes as -1 for the front, 0.2 for the middle and 1 for the rear.

Steering is the part that needs care, because the present code is not symmetric in an obvious way. When steeringAngle is greater than zero, the left wheels get the full values and the right wheels get turnRatio times the left ones. Otherwise the right wheels get the full values and the left get turnRatio times them. For 20 that gives left −20, 4, 20 and right −10, 2, 10. For −20 it gives right 20, −4, −20 and left 10, −2, −10. Zero falls into the else branch, and every product is 0 anyway. All of this reduces to one formula: a left scale that is 1 when the angle is positive and turnRatio otherwise, a right scale that is the reverse, and for each wheel sideScale * (axleFactor * angle).

I keep the multiplication order as axle factor times angle first, then side scale. On the full side that is 1f times the same product the present code computes, which is exact. On the reduced side it is turnRatio times the same product the present code reads back from the other wheel. The float results therefore match bit for bit, not just approximately. Running the formula on 20 gives left scale 1 and right scale 0.5. The left wheels get −20, 4, 20 and the right wheels get −10, 2, 10, the same as today. On −20 the right wheels get 20, −4, −20 and the left wheels get 10, −2, −10, again the same.

For motor torque, every wheel gets the same value, (EngineTorque / GearRatio[CurrentGear]) * torque. I compute that once and hand it to a small helper that loops over the array. With EngineTorque 100, ratio 2 and full throttle, every wheel still gets 50, as the existing comment says. The reverse-throttle cut just above stays untouched and still reads the wheelsAverageRpm that ShiftGears left on the previous frame.

For the rpm average I add one private helper that sums the array's rpm values in index order and divides by the array length. Starting the sum from 0 and adding LF, RF, LM, RM, LR, RR in that order performs the same float additions as the present left-to-right expression, and the length is 6. Both EngineRPM and ShiftGears call this helper, so their definitions of average speed can no longer drift apart. I keep ShiftGears public and virtual with the same signature, and it still writes wheelsAverageRpm and picks gear 1 above gearChangeRpm and gear 0 otherwise. The order inside Update also stays the same: EngineRPM is computed from the gear chosen on the previous frame, and then ShiftGears runs. Wheel rpm does not change between those two reads within one Update, so both calls return the same number, just as the two sums do now.

I considered caching the average in Update and passing it to ShiftGears instead of calling the helper twice. That would change the shape of a public virtual method, or make it depend on state set elsewhere in Update. Something might subclass or call ShiftGears on its own, and then it would behave differently. A second six-element loop per frame is trivial, so I keep ShiftGears self-contained.

BrakeRover keeps its public signature. Activating still sets 50 on every wheel and releasing still sets 0; the old release expression, Mathf.Abs(torque) * 0, is always 0 for any real throttle value. I pick the value once and loop. The doc comment above it stays accurate, so it needs no change.

I keep the new helpers private and non-virtual. They are implementation details of the drivetrain, and making them overridable would widen the surface for no reason. The public pieces other code relies on keep their names and types: torque, GearRatio, isKeyboardCtrl, ShiftGears, BrakeRover and TireDust. roverHealth reads torque from this component. The scene setup assigns GearRatio as { 1f, 2f } and sets isKeyboardCtrl. Tests assert torque values of −1 and 1. None of that depends on the wheel fields, which were private.

Some comments have to move with the code. The Awake comment says the names must match the hierarchy. I restate it to give the path pattern, since the names are now assembled from the table. The steering comment above the call still describes the behaviour correctly, apart from its mention of the else branch. I change that mention to a short note that zero counts as the right-hand side, because that fact used to be visible from the if/else and is now only implied by the > 0 test. The ordering of the wheel array is documented where it is declared, because the index arithmetic depends on it.

One edge case concerns lookup failure. If a collider child is missing, Find returns null today and the first access throws. After the change the same happens inside the loop, for the same child, so there is no new failure mode and no silent fallback. A WheelCollider array of the wrong length cannot arise, because it is sized from the name table in Awake.

A test should pin the steering mapping, since that is the only place where the rewrite does more than fold identical lines. For a positive angle, a negative angle and zero, it should check all six steerAngle values against the hand-worked numbers above. A second check should confirm that EngineRPM and the gear choice for a given set of wheel rpms match the six-term average. For rpms all at 61, the average is 61 and, with the default gearChangeRpm of 60, gear 1 is selected. Finally, a check should confirm that BrakeRover(true) and BrakeRover(false) set 50 and 0 on every wheel.

@@ -12,12 +12,14 @@
 
 [Serializable]
 public class roverScript : MonoBehaviour {
-	private WheelCollider Wheel_LF;
-	private WheelCollider Wheel_RF;
-	private WheelCollider Wheel_LM;
-	private WheelCollider Wheel_RM;
-	private WheelCollider Wheel_LR;
-	private WheelCollider Wheel_RR;
+	/// <summary>
+	/// The six wheels as left/right pairs from front to rear: LF, RF, LM, RM, LR, RR. An even index
+	/// is a left wheel and index / 2 is the axle (0 front, 1 middle, 2 rear).
+	/// </summary>
+	private WheelCollider[] wheels;
+	private static readonly string[] wheelNames = new string[] { "LF", "RF", "LM", "RM", "LR", "RR" };
+	// Steer factor per axle: front wheels turn opposite to the middle and rear ones.
+	private static readonly float[] axleSteerFactors = new float[] { -1f, 0.2f, 1f };
 	private float steeringAngle;
 	/// <summary>
 	/// Needs at least two entries, since ShiftGears selects index 0 or 1.
@@ -40,14 +42,12 @@
 	public bool isKeyboardCtrl;
 
 	public virtual void Awake() {
-		// Each wheel is found by its child path, so these names must match the hierarchy under the
-		// rover.
-		this.Wheel_LF = this.transform.Find("Wheel_Colliders/Wheel_LF_Collider").collider as WheelCollider;
-		this.Wheel_RF = this.transform.Find("Wheel_Colliders/Wheel_RF_Collider").collider as WheelCollider;
-		this.Wheel_LM = this.transform.Find("Wheel_Colliders/Wheel_LM_Collider").collider as WheelCollider;
-		this.Wheel_RM = this.transform.Find("Wheel_Colliders/Wheel_RM_Collider").collider as WheelCollider;
-		this.Wheel_LR = this.transform.Find("Wheel_Colliders/Wheel_LR_Collider").collider as WheelCollider;
-		this.Wheel_RR = this.transform.Find("Wheel_Colliders/Wheel_RR_Collider").collider as WheelCollider;
+		// Each wheel is found by its child path Wheel_Colliders/Wheel_<name>_Collider, so the names
+		// in wheelNames must match the hierarchy under the rover.
+		this.wheels = new WheelCollider[wheelNames.Length];
+		for (int i = 0; i < wheelNames.Length; i++) {
+			this.wheels[i] = this.transform.Find("Wheel_Colliders/Wheel_" + wheelNames[i] + "_Collider").collider as WheelCollider;
+		}
 		this.persistentObject = GameObject.Find("GlobalVar_Object");
 	}
 
@@ -97,33 +97,13 @@
 		}
 		// Per-wheel torque is EngineTorque divided by the gear ratio, times throttle: 100 with
 		// ratio 2 at full throttle gives 50.
-		this.Wheel_LF.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.torque;
-		this.Wheel_RF.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.torque;
-		this.Wheel_LM.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.torque;
-		this.Wheel_RM.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.torque;
-		this.Wheel_LR.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.torque;
-		this.Wheel_RR.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.torque;
+		this.ApplyMotorTorque((this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.torque);
 		// Front wheels turn opposite to the rear and middle wheels. The side picked by the angle's
 		// sign gets the full angles and the other side gets turnRatio of them. For 20: left −20,
-		// 4, 20; right −10, 2, 10. Zero takes the else branch and sets all to 0.
-		if (this.steeringAngle > 0) {
-			this.Wheel_LF.steerAngle = -1 * this.steeringAngle;
-			this.Wheel_LM.steerAngle = 0.2f * this.steeringAngle;
-			this.Wheel_LR.steerAngle = this.steeringAngle;
-			this.Wheel_RF.steerAngle = this.turnRatio * this.Wheel_LF.steerAngle;
-			this.Wheel_RM.steerAngle = this.turnRatio * this.Wheel_LM.steerAngle;
-			this.Wheel_RR.steerAngle = this.turnRatio * this.Wheel_LR.steerAngle;
-		}
-		else {
-			this.Wheel_RF.steerAngle = -1 * this.steeringAngle;
-			this.Wheel_RM.steerAngle = 0.2f * this.steeringAngle;
-			this.Wheel_RR.steerAngle = this.steeringAngle;
-			this.Wheel_LF.steerAngle = this.turnRatio * this.Wheel_RF.steerAngle;
-			this.Wheel_LM.steerAngle = this.turnRatio * this.Wheel_RM.steerAngle;
-			this.Wheel_LR.steerAngle = this.turnRatio * this.Wheel_RR.steerAngle;
-		}
+		// 4, 20; right −10, 2, 10. Zero counts as the right side and sets all to 0.
+		this.ApplySteering(this.steeringAngle);
 		// Average wheel rpm times the current gear ratio; it feeds only the sound pitch.
-		this.EngineRPM = ((this.Wheel_LF.rpm + this.Wheel_RF.rpm + this.Wheel_LM.rpm + this.Wheel_RM.rpm + this.Wheel_LR.rpm + this.Wheel_RR.rpm) / 6) * this.GearRatio[this.CurrentGear];
+		this.EngineRPM = this.AverageWheelRpm() * this.GearRatio[this.CurrentGear];
 		this.ShiftGears();
 		// Pitch rises from 1 with |EngineRPM| / MaxEngineRPM and is capped at 2: 150 rpm with max
 		// 300 gives 1.5.
@@ -146,8 +126,41 @@
 		this.TireDust();
 	}
 
+	/// <summary>
+	/// Sets the same motor torque on every wheel.
+	/// </summary>
+	private void ApplyMotorTorque(float wheelTorque) {
+		for (int i = 0; i < this.wheels.Length; i++) {
+			this.wheels[i].motorTorque = wheelTorque;
+		}
+	}
+
+	/// <summary>
+	/// Sets each wheel to its axle's steer factor times the angle, scaled by turnRatio on the side
+	/// opposite the one the angle's sign picks: left for a positive angle, right otherwise.
+	/// </summary>
+	private void ApplySteering(float angle) {
+		float leftScale = angle > 0 ? 1f : this.turnRatio;
+		float rightScale = angle > 0 ? this.turnRatio : 1f;
+		for (int i = 0; i < this.wheels.Length; i++) {
+			float sideScale = (i % 2 == 0) ? leftScale : rightScale;
+			this.wheels[i].steerAngle = sideScale * (axleSteerFactors[i / 2] * angle);
+		}
+	}
+
+	/// <summary>
+	/// Mean rpm over all wheels, summed front to rear, left before right.
+	/// </summary>
+	private float AverageWheelRpm() {
+		float sum = 0;
+		for (int i = 0; i < this.wheels.Length; i++) {
+			sum += this.wheels[i].rpm;
+		}
+		return sum / this.wheels.Length;
+	}
+
 	public virtual void ShiftGears() {
-		this.wheelsAverageRpm = (this.Wheel_LF.rpm + this.Wheel_RF.rpm + this.Wheel_LM.rpm + this.Wheel_RM.rpm + this.Wheel_LR.rpm + this.Wheel_RR.rpm) / 6;
+		this.wheelsAverageRpm = this.AverageWheelRpm();
 		// Speed above gearChangeRpm in either direction selects gear 1, otherwise gear 0; with the
 		// default 60, 61 rpm selects gear 1.
 		if (Mathf.Abs(this.wheelsAverageRpm) > this.gearChangeRpm) {
@@ -188,21 +201,9 @@
 	/// releasing sets every wheel to 0.
 	/// </summary>
 	public virtual void BrakeRover(bool activate) {
-		if (activate) {
-			this.Wheel_LF.brakeTorque = 50;
-			this.Wheel_RF.brakeTorque = 50;
-			this.Wheel_LM.brakeTorque = 50;
-			this.Wheel_RM.brakeTorque = 50;
-			this.Wheel_LR.brakeTorque = 50;
-			this.Wheel_RR.brakeTorque = 50;
-		}
-		else {
-			this.Wheel_LF.brakeTorque = Mathf.Abs(this.torque) * 0;
-			this.Wheel_RF.brakeTorque = Mathf.Abs(this.torque) * 0;
-			this.Wheel_LM.brakeTorque = Mathf.Abs(this.torque) * 0;
-			this.Wheel_RM.brakeTorque = Mathf.Abs(this.torque) * 0;
-			this.Wheel_LR.brakeTorque = Mathf.Abs(this.torque) * 0;
-			this.Wheel_RR.brakeTorque = Mathf.Abs(this.torque) * 0;
+		float brake = activate ? 50f : 0f;
+		for (int i = 0; i < this.wheels.Length; i++) {
+			this.wheels[i].brakeTorque = brake;
 		}
 	}
 }
